Segment U gives its occurrence date, credit date and payer occurrence date only as raw eight-character text. Anyone who needs a real date has to slice the text, and has to know that eight zeros mean "no date". Let users of the record get each of the three dates as a calendar date, read as day, month and four-digit year. A date that is not filled in, whether zeros, blanks or nothing, should come back as no date. Text that is filled in but is not a valid date should fail with an error naming the field and its content. The text fields and the line layout must stay as they are.

The record holds DataOcorrencia, DataCredito and DataOcorrenciaPagador as public strings, each eight columns wide and right-aligned with zeros. The comment above the first two says outright that no date parsing takes place. That is a reasonable choice for the raw line, but it leaves the meaning of the text to whoever consumes the record. The amount next to the payer date already arrives as a decimal through TwoDecimalsConverter, so the dates are the part of this segment that still needs interpreting.

The awkward part is the empty case. The same comment notes that an empty value becomes eight zeros, so "00000000" is a normal way to say that there is no date, not a corrupt one. A consumer that simply parses the text stumbles on it, and one that swallows every parse failure can no longer tell a missing credit date from a damaged one. For a settlement record that difference matters, because the credit date presumably drives when money is booked.

The obvious alternative is to turn the fields into DateTime and give them a converter, as the amounts have. I do not want that. It changes the type of public fields that code elsewhere may read as strings, and it forces a decision about zeros at the moment the line is read. One bad optional date could then make the reading of the line itself fail. The program picks segment U records out of the parsed list by their type, so the class has to go on being read just as it is now.

So the strings stay and I put a method beside each one: ObterDataOcorrencia, ObterDataCredito and ObterDataOcorrenciaPagador, all returning DateTime?. I prefer methods to properties for two reasons. They can throw, which is unpleasant in a getter that a debugger or serializer may touch, and a method cannot be mistaken for another piece of the record layout. The names follow the fields, so they are easy to find.

All three go through one private static helper, ConverterData, which takes the text and the field name. It first asks whether anything is left after trimming spaces and zeros from both ends, and returns null if not. That covers null, an empty string, eight blanks and eight zeros in a single condition. Trimming serves that test only; the parse receives the text as it stands, so a date with leading or trailing zeros such as "01102020" is not damaged.

The parse itself is DateTime.TryParseExact with the format ddMMyyyy, the invariant culture and DateTimeStyles.None, so the server's regional settings play no role. Day, month, year is the usual order in CNAB 240 files, but the present lines only speak of eight characters, so the order still has to be checked against the bank's layout manual. I keep the format in one constant, FormatoData, so there is a single place to correct if that check turns up something else.

Some concrete values. With DataCredito equal to "15032024", a caller today gets that string and nothing more; afterwards the field still holds "15032024" and ObterDataCredito returns 15 March 2024. With "00000000" the field is likewise untouched and the method returns null. With "31022024" the string is handed over today without any sign of trouble, whereas the method throws a FormatException with the text "Data invalida no campo DataCredito do segmento U: '31022024'." Since the exception arises only when someone asks for the date, reading a file never starts to fail because of this.

Layout is the thing to be careful about, since a fixed-width record is defined by its declaration order. As far as I know FileHelpers builds its columns from instance fields only, so neither methods nor a constant should occupy any width, even when they sit between two fields. I add no instance field, and the attributes on the three dates stay exactly as they stand. The file needs System for DateTime and FormatException, and System.Globalization for the culture and the style.

Two comments need attention. The sentence saying that no date parsing takes place would mislead once a parsing method sits right below it, so it should say that nothing is parsed while the line is read and point to the methods. The header remark that the dates stay as text remains true, but it ought to mention the calendar reading as well. Both keep the English of the existing comments, while the exception message is in Portuguese without accents, like the short remarks beside the amounts.

Tests should pin a valid date for each of the three methods, ideally with three different dates on one record so that a mix-up between fields shows. They should cover null, blanks and zeros giving null, and an impossible day such as "31022024" throwing with the field name and the content in the message. One more test should read a full 240-column line and write it back, checking that the text comes out identical, which would confirm my assumption about how the library treats the new members.

@@ -2,8 +2,11 @@
  * Maps segment U to fixed-width FileHelpers fields in declaration order. After the shared header
  * come eight consecutive 15-column amounts, then the occurrence and credit dates, a payer
  * occurrence and the title number. All amounts go through TwoDecimalsConverter, while the dates
- * stay as eight-character text. The widths sum to 240.
+ * stay as eight-character text, each with a method beside it that reads the text as a calendar
+ * date. The widths sum to 240.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,6 +15,11 @@
     [FixedLengthRecord]
     public class BancoSicrediCob240SegmentoU
     {
+        /// <summary>
+        /// Day, month and four-digit year, as the three date fields of this segment carry them.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Banco;
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -49,12 +57,29 @@
         public decimal ValorOutroCredito;//Outro credito
         /// <summary>
         /// The occurrence and credit dates are plain eight-character text in columns 138 to 153. An
-        /// empty value becomes eight zeros, and no date parsing takes place.
+        /// empty value becomes eight zeros, and nothing is parsed while the line is read. The
+        /// methods below each field give the calendar date on request.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrencia;
+        /// <summary>
+        /// The occurrence date, or null when the field is not filled in. Throws a FormatException
+        /// when the text is not a valid date.
+        /// </summary>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return ConverterData(DataOcorrencia, nameof(DataOcorrencia));
+        }
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
+        /// <summary>
+        /// The credit date, or null when the field is not filled in. Throws a FormatException when
+        /// the text is not a valid date.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, nameof(DataCredito));
+        }
         /// <summary>
         /// This four-column code is left-aligned with spaces, unlike the zero-filled codes around
         /// it.
@@ -63,6 +88,14 @@
         public string CodigoOcorrencia;
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaPagador;
+        /// <summary>
+        /// The payer occurrence date, or null when the field is not filled in. Throws a
+        /// FormatException when the text is not a valid date.
+        /// </summary>
+        public DateTime? ObterDataOcorrenciaPagador()
+        {
+            return ConverterData(DataOcorrenciaPagador, nameof(DataOcorrenciaPagador));
+        }
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorOcorrenciaPagador;//Valor por extenso ocorrencia
         /// <summary>
@@ -86,5 +119,21 @@
         /// </summary>
         [FieldFixedLength(7), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Only zeros or blanks mean that there is no date. Anything else has to be a valid date,
+        /// so that a damaged field is not taken for an empty one.
+        /// </summary>
+        private static DateTime? ConverterData(string texto, string campo)
+        {
+            if (texto == null || texto.Trim(' ', '0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("Data invalida no campo {0} do segmento U: '{1}'.", campo, texto));
+
+            return data;
+        }
     }
 }
